When a source block carries refreshOnLoad or upgradeOnRefresh, those settings vanish as soon as the set is written without the refresh flag. Someone who asked for data to refresh on opening loses that choice through a plain load and save, with no sign of it. The source's own values for these two settings should survive writing, and should travel with a converted copy of the set. When the caller does ask for a refresh, both must still go out as true, once each. Handling of id, invalid, cacheId and namespace declarations should stay as it is.

IsDerivedFrom walks the entries that FillProperty returns and keeps those whose LockErr is not id, invalid, refreshOnLoad or upgradeOnRefresh. The last two are therefore gone from the moment of capture. WithName can only bring them back through verifyMemberPath, and then it writes true for both, whatever the source said. With the flag false, nothing remains that could say the source ever had them.

For id and invalid the dropping makes sense to me. An id probably ties to a relationship that is numbered afresh on writing, and invalid has its own way back through IsPassive. The two refresh settings are different: they are choices stored in the document, and a false verifyMemberPath reads as "do not force a refresh", not as "erase the refresh that was there". The present code cannot tell those two meanings apart.

Take a source with id, cacheId of 3, refreshOnLoad of 1 and an entry x of a, and let ImageSource be 7. Today the captured array holds cacheId and x. Written with the flag false, the element gets cacheId 7 and x a, and the refresh setting is lost. Under the new lines, refreshOnLoad is held separately, so the same call writes cacheId 7, x a, and then refreshOnLoad 1 exactly as the source spelled it.

With the flag true, the same source gives the same result before and after: cacheId 7, x a, refreshOnLoad true, upgradeOnRefresh true. The captured 1 must not also go out, because an element with the same attribute twice is not well-formed XML. That is why the captured options sit in the else branch of the flag test and are not written ahead of it.

The smallest answer would be to stop filtering the two names at capture and skip them in the write loop when the flag is set. It works, but it spreads knowledge of the names further: the filter already sits partly in IsDerivedFrom and partly in WithName, which skips namespace declarations on every write. I prefer one place that decides which group an entry belongs to, with the writing code dealing in groups.

So the capture sorts entries three ways. Forgotten ones are namespace declarations, id and invalid. Refresh options go to a new array, RefreshOptions. Everything else goes to ErrorOnInit, which keeps its meaning as the entries that are written every time. A small private enum names the three outcomes, which reads better than a pair of booleans where one combination would make no sense.

Moving the namespace test from writing to capture changes no output. Today such an entry is stored and then skipped before anything else is looked at; now it is never stored. I keep that test first in the sorting as well, so a declaration whose LockErr happens to be cacheId or refreshOnLoad is still treated as a declaration and never reaches either array.

The entry that IsPassive adds needs care. It is called invalid, the very name the sorting forgets. It is built by IsDerivedFrom itself and put in the list directly, ahead of the loop, so it never passes through the sorting. It still comes first and still carries the text true. I avoid turning it into a boolean written with IsFatRange, because that method may spell the value differently, and I have no reason to alter that output.

Both groups go through one private method, WriteEntries, which holds the cacheId replacement and the plain write. Only ErrorOnInit can contain a cacheId entry, so the replacement never fires for the options, but sharing the loop is simpler than keeping two. It has to be an instance method because ImageSource is abstract and belongs to the subclass. A source without cacheId still gets none, as today.

On position, the options are written after the other entries, in the same spot where the forced pair goes. Attribute order carries no meaning in XML, but a stable spot makes output easier to compare between the two modes. If the source has only one of the two, only that one is written; I do not invent the missing partner. A source with refreshOnLoad of 0 gets 0 back with the flag false and true with it set, so an explicit refusal is respected until the caller overrides it.

The names are compared by LockErr alone, as they are now, with no look at the namespace beyond the declaration test. An entry of the same name in some foreign namespace used to be dropped; it is now held as an option and written back under its own SourceBundle and HandlePackage when the flag is false. With the flag set it is still left out. That seems a fair reading of "survives writing", and such entries are probably rare.

ToHttpCall has to change too, or a copy would come out with ErrorOnInit filled and RefreshOptions null, and writing it with the flag false would fail in the loop. Both arrays are set together at capture, so testing ErrorOnInit for null is enough to cover both. Each is cloned, which keeps the existing promise that the two sets do not share an array; the elements themselves are carried over as they are, just as in the present loop.

Nothing changes for calling code in terms of signatures. DtoObject constrains its second type parameter to APersistentSet of its first, so sets are handled generically elsewhere, and the internal and protected members must keep their shape. What does change is the written result: callers that pass false now get the source's refresh settings in the output. I still have to check that none of them passes false precisely to strip those settings; the flag's use here gives no hint of that.

Tests should capture a source with id, invalid, cacheId, both options, an ordinary entry and a namespace declaration, then write it with the flag off and on. Off should yield the two source values and on should yield true for each exactly once. Further cases are a source with neither option, one with only refreshOnLoad of 0, IsPassive adding invalid once even when the source has its own, and a copy from ToHttpCall that writes the same entries as its source, cacheId following the copy's own ImageSource.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of items of type T together with a captured set of extra attribute entries, and
  * passes operations on to the items. IsDerivedFrom must run first to capture the entries from a
- * ToplevelBlock; until it does, WithName writes nothing. WithName opens an element, writes the
- * captured entries with some of them replaced or skipped, has each item write itself, and closes
- * the element. ToHttpCall builds a copy on an empty instance that the subclass supplies through
- * GetLoggerTest.
+ * ToplevelBlock; until it does, WithName writes nothing. The captured entries fall into two groups:
+ * those written every time, and the refresh options (refreshOnLoad and upgradeOnRefresh), which the
+ * caller of WithName can override. WithName opens an element, writes both groups, has each item
+ * write itself, and closes the element. ToHttpCall builds a copy on an empty instance that the
+ * subclass supplies through GetLoggerTest.
  */
 using System.Collections.Generic;
 using FlexCel.Core;
@@ -18,6 +19,13 @@
         /// Null until IsDerivedFrom runs; WithName treats null as nothing to write.
         /// </summary>
         private FeedReader[] ErrorOnInit;
+
+        /// <summary>
+        /// The refreshOnLoad and upgradeOnRefresh entries, with the values the source gave them. Always
+        /// set together with ErrorOnInit, and empty when the source had neither.
+        /// </summary>
+        private FeedReader[] RefreshOptions;
+
         protected List<T> Matchers;
 
         /// <summary>
@@ -32,13 +40,47 @@
         }
 
         /// <summary>
-        /// Keeps every entry except id, invalid, refreshOnLoad and upgradeOnRefresh. So invalid
-        /// comes back only through IsPassive, and the last two only through WithName's flag; e.g.
-        /// entries id, cacheId, x leave cacheId, x.
+        /// What becomes of an entry found in the source.
+        /// </summary>
+        private enum TEntryGroup
+        {
+            Forgotten,
+            AlwaysWritten,
+            RefreshOption
+        }
+
+        /// <summary>
+        /// The only place that decides by name which source entries are kept, and in which group.
+        /// </summary>
+        private static TEntryGroup GetEntryGroup(FeedReader entry)
+        {
+            // Namespace declarations go first, since their names can be anything.
+            if (entry.HandlePackage == "http://www.w3.org/2000/xmlns/") return TEntryGroup.Forgotten;
+
+            switch (entry.LockErr)
+            {
+                case "id":
+                case "invalid":
+                    return TEntryGroup.Forgotten;
+
+                case "refreshOnLoad":
+                case "upgradeOnRefresh":
+                    return TEntryGroup.RefreshOption;
+
+                default:
+                    return TEntryGroup.AlwaysWritten;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the source's entries into ErrorOnInit and RefreshOptions. An invalid entry comes
+        /// back only through IsPassive; e.g. entries id, cacheId, refreshOnLoad, x leave cacheId, x
+        /// in ErrorOnInit and refreshOnLoad in RefreshOptions.
         /// </summary>
         protected void IsDerivedFrom(ToplevelBlock _tuple, bool IsPassive)
         {
             List<FeedReader> autoList = new List<FeedReader>();
+            List<FeedReader> refreshList = new List<FeedReader>();
 
             if (IsPassive)
             {
@@ -47,38 +89,60 @@
 
             foreach(FeedReader ri in _tuple.FillProperty())
             {
-                if (ri.LockErr != "id" && ri.LockErr != "invalid" && ri.LockErr != "refreshOnLoad" && ri.LockErr != "upgradeOnRefresh") autoList.Add(ri);
+                switch (GetEntryGroup(ri))
+                {
+                    case TEntryGroup.AlwaysWritten:
+                        autoList.Add(ri);
+                        break;
+
+                    case TEntryGroup.RefreshOption:
+                        refreshList.Add(ri);
+                        break;
+                }
             }
 
             ErrorOnInit = autoList.ToArray();
-        }
-
-        internal void WithName(LazyInit _tagProject, string sortm, bool verifyMemberPath)
-        {
-            // Returning here also skips the items, so a set that never captured entries writes no
-            // element at all.
-            if (ErrorOnInit == null) return;
-
-            // The element opened here is closed by RemoveDocument at the end; the two calls must
-            // stay paired.
-            _tagProject.AddTypeDefs(sortm, true);
-
-            foreach (FeedReader reconfirm_state in ErrorOnInit)
-            {
-                if (reconfirm_state.HandlePackage == "http://www.w3.org/2000/xmlns/") continue;
-                if (reconfirm_state.LockErr == "cacheId")
+            RefreshOptions = refreshList.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the entries as captured, except that cacheId gets ImageSource as its value.
+        /// </summary>
+        private void WriteEntries(LazyInit _tagProject, FeedReader[] entries)
+        {
+            foreach (FeedReader entry in entries)
+            {
+                if (entry.LockErr == "cacheId")
                 {
                     _tagProject.GetHandler("cacheId", ImageSource);
                     continue;
                 }
-                _tagProject.TestUpdateMD5(reconfirm_state.SourceBundle, reconfirm_state.HandlePackage, reconfirm_state.LockErr, reconfirm_state.MaxValue);
-            }
-
+                _tagProject.TestUpdateMD5(entry.SourceBundle, entry.HandlePackage, entry.LockErr, entry.MaxValue);
+            }
+        }
+
+        internal void WithName(LazyInit _tagProject, string sortm, bool verifyMemberPath)
+        {
+            // Returning here also skips the items, so a set that never captured entries writes no
+            // element at all.
+            if (ErrorOnInit == null) return;
+
+            // The element opened here is closed by RemoveDocument at the end; the two calls must
+            // stay paired.
+            _tagProject.AddTypeDefs(sortm, true);
+
+            WriteEntries(_tagProject, ErrorOnInit);
+
+            // A forced refresh replaces the source's options; writing both would repeat attributes.
             if (verifyMemberPath)
             {
                 _tagProject.IsFatRange("refreshOnLoad", true);
                 _tagProject.IsFatRange("upgradeOnRefresh", true);
             }
+            else
+            {
+                WriteEntries(_tagProject, RefreshOptions);
+            }
 
             // Items write after all entries, inside the same element.
             foreach (T item in Matchers)
@@ -128,7 +192,7 @@
         /// <summary>
         /// The copy holds a converted copy of each non-null item, so it can be shorter than the
         /// source. Each item must be a ThreadIDHelper at runtime, or the cast throws
-        /// InvalidCastException.
+        /// InvalidCastException. The captured entries, refresh options included, go along unchanged.
         /// </summary>
         internal virtual APersistentSet<T> ToHttpCall(TwoSettings ToolToUse)
         {
@@ -141,14 +205,10 @@
 
             if (ErrorOnInit != null)
             {
-                // A new array is made, so later changes to either set's array don't reach the
+                // New arrays are made, so later changes to either set's arrays don't reach the
                 // other.
-                _owner.ErrorOnInit = new FeedReader[ErrorOnInit.Length];
-
-                for (int i = 0; i < ErrorOnInit.Length; i++)
-                {
-                    _owner.ErrorOnInit[i] = ErrorOnInit[i];
-                }
+                _owner.ErrorOnInit = (FeedReader[])ErrorOnInit.Clone();
+                _owner.RefreshOptions = (FeedReader[])RefreshOptions.Clone();
             }
             return _owner;
         }
